The sold-pass checks only cover writing the last valid day as "no end" or as empty. Cover ordinary days for both kinds of sold pass too, including month and year boundaries, so that a pass whose end is stored a day off doesn't go unnoticed.

The sold-pass test reads an ordinary end date correctly: an end of 1 April must come back as a last valid day of 31 March, and Details must finish on 03/31/2024. In the write direction, the checks deal with DEFAULT_DATE, which has to be stored unchanged, and with null on personPass, which has to be stored as DEFAULT_DATE. Those are the exceptions to the rule. The rule itself, that an ordinary last valid day is stored as the following day, is only implied by the comment saying DEFAULT_DATE is stored "not a day later".

That gap matters because a setter that copied its value straight into AccessEndDate would still satisfy the DEFAULT_DATE expectation. Given 29 February 2024, such a setter would store 29 February, and the pass would then read as valid only through 28 February. The new expectations require 1 March in AccessEndDate, 29 February from LastValidDate_t and 02/29/2024 at the end of Details, so that mistake fails at once. I check the stored value as well as the value read back, because a getter and setter that both forgot the shift would agree with each other and hide the error.

I keep these cases beside the existing ones rather than in a separate test, since the objects are already set up and the ordinary rule reads best next to its exceptions. The two kinds of pass probably have their own setters, so each needs its own check. For sold I choose a leap day, which exercises a month boundary. For personPass I start from the cleared state, where LastValidDate_t is null, and set 31 December 2024, which must be stored as 1 January 2025. That also shows that a pass without an end can be given one again.

Setting 30 December afterwards must store 31 December, which pins that the end is derived from the day just given and not from the end already held. A last clearing must bring back null, so an earlier ordinary day leaves nothing behind. All the values are whole dates; I leave times of day alone because nothing here says how they should be treated. I expect the model to meet these expectations already, though that still has to be confirmed by running the test.

@@ -232,6 +232,13 @@
                 Assert.Equal(new DateTime(2024, 3, 31), sold.LastValidDate_t);
                 Assert.Equal("Swim 10x, 01/01/2024 to 03/31/2024", sold.Details);
 
+                // Setting an ordinary last valid day stores the exclusive end, one day later: 29
+                // February 2024 is stored as 1 March, and Details ends on the day that was set.
+                sold.LastValidDate_t = new DateTime(2024, 2, 29);
+                Assert.Equal(new DateTime(2024, 3, 1), sold.AccessEndDate);
+                Assert.Equal(new DateTime(2024, 2, 29), sold.LastValidDate_t);
+                Assert.Equal("Swim 10x, 01/01/2024 to 02/29/2024", sold.Details);
+
                 // Setting LastValidDate_t to DEFAULT_DATE stores it in AccessEndDate unchanged,
                 // not a day later.
                 sold.Status_t = AccessSoldStatusEnum.Consumed;
@@ -262,6 +269,17 @@
                 // than as a date.
                 personPass.LastValidDate_t = null;
                 Assert.Equal(GaldaRexEntities.DEFAULT_DATE, personPass.AccessEndDate);
+                Assert.Null(personPass.LastValidDate_t);
+
+                // A cleared pass can be given an ordinary day again, stored one day later even
+                // across the year boundary.
+                personPass.LastValidDate_t = new DateTime(2024, 12, 31);
+                Assert.Equal(new DateTime(2025, 1, 1), personPass.AccessEndDate);
+                Assert.Equal(new DateTime(2024, 12, 31), personPass.LastValidDate_t);
+                // A new day replaces the stored end, and clearing once more leaves no day behind.
+                personPass.LastValidDate_t = new DateTime(2024, 12, 30);
+                Assert.Equal(new DateTime(2024, 12, 31), personPass.AccessEndDate);
+                personPass.LastValidDate_t = null;
                 Assert.Null(personPass.LastValidDate_t);
             });
         }
